The group-buy XML feed always lists every deal, including ones that have already ended and ones that have not started yet. Partner sites that poll it then show deals nobody can buy. Callers should be able to ask for only the deals running at the moment of the request. Existing feed URLs, which pass only the layout number, must keep receiving the full list unchanged.

Page_Load reads the numeric "type" value and builds a GroupBuyModule. It then fetches the whole list through GetGroupBuyList and passes it straight into the layout switch. Nothing between the fetch and the switch looks at the dates. Every layout therefore writes every deal it gets, whatever its StartDate and EndDate. The comment above the fetch even says every request loads all deals. That is why a partner polling the feed sees expired deals next to live ones, and deals that only open next week.

I want this to be an opt-in query value, "active", that is honoured only when it equals "1". The page already takes its options from the query string, as it does for "type", so a second value fits how callers already talk to it. Making it opt-in matters because the existing caller requests "GroupBuy/tuangou_API.aspx?type=" plus a number and expects today's output. With "active" absent, bActiveOnly is false, the list is left as fetched, and the document is byte-for-byte what it is now. I could filter inside each of the five loops instead. That would repeat the same date test five times, and a sixth layout could easily miss it. One filter right after the fetch covers every layout, and the unknown-type case as well.

For the filter I use the Linq Where and ToList that System.Linq, already imported, provides, and assign the result back to lstGroupBuy. ToList keeps the original order, which matters for layout 1. There only the first deal in list order gets major = 1, so with the filter on, the first running deal carries the flag. I read DateTime.Now once into dtNow so every deal is judged against the same instant. A deal counts as running when StartDate <= dtNow and EndDate >= dtNow, so both ends are inclusive. I compare against the raw EndDate rather than the next-midnight value layout 800 prints. The raw value is the deal's stored end, and layout 57 already reports that same value.

For an example, take a deal with StartDate at 10:00 and EndDate at 18:00 on the same day, requested at 20:00 that day. Today, type=800 writes it with an endTime of the following midnight. With type=800&active=1 it is dropped. If it is the only deal, the body becomes the declaration followed by an empty urlset. A request at 12:00 the same day with active=1 still lists it. A request with active=true, or active=0, is treated like no value at all and returns the full list.

The class header and the comment above the fetch describe the full list as always served, so both need wording that covers the option. A test should pin down three things. Without "active", the output for each type is unchanged. With active=1, a deal whose EndDate has passed and one whose StartDate lies in the future are both absent. Also with active=1, a running deal placed after an ended one in list order is the one that gets major = 1 under type 1.

@@ -1,6 +1,7 @@
 /*
  * Serves group-buy deals as an XML feed. Page_Load reads the numeric "type" query value and loads
- * the full deal list once. It then writes the same deals in one of five layouts: general (0), 1,
+ * the full deal list once. An optional "active=1" query value narrows that list to the deals running
+ * at request time. It then writes the same deals in one of five layouts: general (0), 1,
  * 360, 800 or 57. The whole document is built in one StringBuilder, written to the response, and
  * the request is ended so no page markup follows the XML. The designer's form1 field is never
  * touched here.
@@ -38,11 +39,23 @@
             // layout is served. A number with no matching case, such as 5, yields a body holding
             // only the XML declaration.
             int.TryParse(this.Request.QueryString["type"], out iType);
+            // An "active" value of 1 asks for only the deals running right now. Any other value,
+            // or none, keeps the full list, so existing feed URLs are served as before.
+            bool bActiveOnly = this.Request.QueryString["active"] == "1";
             GroupBuyModule oGroupBuyModule = BizModule.CreateModule<GroupBuyModule>();
             // The list is fetched before the layout is chosen, so every request loads all deals,
-            // even one that matches no case. An empty list still produces the empty root element
-            // for the known layouts.
+            // even one that matches no case. When only running deals are asked for, the list is
+            // narrowed here, once, for every layout. An empty list still produces the empty root
+            // element for the known layouts.
             IList<Dalravik.DB.Entity.GroupBuy> lstGroupBuy = oGroupBuyModule.GetGroupBuyList();
+            if (bActiveOnly)
+            {
+                // A deal is running when the current time lies between its StartDate and EndDate,
+                // both inclusive. Deals not yet started or already ended are dropped, and the
+                // list's order is kept, so in layout 1 the first running deal gets major = 1.
+                DateTime dtNow = DateTime.Now;
+                lstGroupBuy = lstGroupBuy.Where(oDeal => oDeal.StartDate <= dtNow && oDeal.EndDate >= dtNow).ToList();
+            }
             StringBuilder stbData = new StringBuilder();
             // The declaration is written before any layout; every case then appends exactly one
             // root element after it.
